The remainder of two double ranges comes out much wider than it has to be. Only the divisor limits the result today, so [1,3] % [10,20] gives [0,20], although every dividend there is returned as it is. A dividend of [11,13] with the single divisor 5 gives [0,5], although only 1 to 3 can occur.

Remainder results should also take the dividend's range into account and be as tight as can be safely proved. A remainder that can only be one number, and cannot be NaN, should be reported as a constant. Cases involving NaN must not become less safe.

The width comes from how `doMOD` picks its bounds. It computes `bound` as the larger of the two divisor magnitudes, and then the sign of the dividend range selects [-bound, 0], [0, bound] or [-bound, bound]. The values of `l` and `h` are used only for that sign test. Each result is correct as an over-approximation, but anything the analysis already knows about the dividend's size is lost as soon as a remainder is taken.

The simplest improvement follows from the fact that a remainder is never larger in magnitude than its dividend. The lower limit can therefore be the greater of `l` and `- bound`, and the upper limit the smaller of `h` and `bound`. For [-5,3] % [2,4] the present lines give [-4,4]. With clipping the result is [-4,3], because a positive dividend of at most 3 cannot leave a remainder above 3. The three sign branches stay, and they use the clipped limits in place of the plain `bound`.

Clipping alone still leaves zero as one end whenever the dividend has a single sign, so [1,3] % [10,20] would only improve from [0,20] to [0,3]. Here every dividend is smaller than every divisor, so each one comes back unchanged and [1,3] is the exact answer. The test for this needs the smallest divisor magnitude, not the largest, and it has to be strict: if `h` equals that magnitude, the remainder can drop to zero. When the divisor range touches or spans zero, the smallest magnitude is zero, and no ordinary dividend range passes the test.

The other common shape is a single divisor value with a narrow dividend range. For [11,13] % 5 both ends have the truncated quotient 2, so the remainders run from 1 to 3 without wrapping, while the present lines give [0,5]. I can detect this without computing a quotient. If the dividend has one sign, the span `h - l` is below the divisor's magnitude and the remainder of `l` does not exceed the remainder of `h`, then the quotient is the same throughout. If the range crosses a multiple, the remainder at `h` is strictly lower than the one at `l`, and the test fails.

I prefer that check to dividing both ends and comparing truncated quotients, because the division rounds and could merge two quotients near a multiple. The floating-point remainder is exact. The subtraction can round, but it cannot round a span that is really at or above the divisor's magnitude to something below it. The worst effect of rounding is that a provable case is missed and the wider range is returned, which is still correct.

NaN bounds decide how the clipping is written. `System.Math.Max` returns NaN when either argument is NaN, so using it to clip would turn a NaN dividend bound into a NaN result bound, where the present code returns [-bound, bound]. A conditional built on `l > - bound` is false for NaN and picks the divisor's limit, so that case gives the same range as now. Neither of the exact cases accepts NaN bounds, because each of them needs at least one comparison that NaN makes false. A divisor of exactly zero still returns the NaN constant before any of this runs.

Infinite bounds also work out. A dividend reaching positive infinity is still limited by a finite `bound`, and its infinite span cannot pass the shared-quotient test. A divisor of infinite magnitude returns a finite dividend whole, which is the correct remainder. An empty dividend range, where the low bound lies above the high bound, keeps that order through the new lines, whereas the present branches could turn it into an ordinary range.

The exact cases can produce equal bounds, for instance when the dividend 3 meets the divisor range [10,20]. `DoubleConstant` hands some of its remainders to this base method, so this probably happens in practice. Such a result should be a `DoubleConstant`, but only if the mask has none of the bits in 36, which are the bits given to the NaN constant. If any of them is set, the result stays a range with its mask. A constant zero also needs bit 64, which matters when a nonzero dividend divides evenly.

The visible effect for callers is therefore narrower ranges, and sometimes a constant where a range used to come back. The return type is the same, and since `DoubleConstant` derives from `DoubleDomain`, code that handles the base class should still accept it. Any caller that branches on constants will probably learn more, which is the purpose of the change. The mask computation in `doMOD` itself needs no adjustment.

A test should pin [1,3] % [10,20] as [1,3], [11,13] % 5 as [1,3], and [-5,3] % [2,4] as [-4,3]. It also needs cases that must not narrow too far: [13,16] % 5 has end remainders 3 and 1, so it must remain [0,5], and [1,10] % [10,20] must start at 0 because 10 % 10 is zero. Negative dividends deserve the mirrored checks, such as [-13,-11] % 5 giving [-3,-1]. Finally, a NaN dividend should keep its present range, and a dividend of 3 against [10,20] with no bits of 36 set should give the constant 3.

@@ -3,8 +3,9 @@
  * FloatingPointDomain. ADD, SUB, INC and DEC combine the bounds endpoint by endpoint and clear bit
  * 64, which DoubleConstant sets for an exact zero. MUL takes the extremes of the four corner
  * products. DIV and MOD split on the signs of both ranges to place infinities and the bits 4 and
- * 32. build turns equal bounds into a DoubleConstant, and getEmpty marks emptiness with a low
- * bound above the high bound.
+ * 32. MOD also clips its range to the dividend, and it gives the exact remainders when all
+ * quotients truncate to the same number. build turns equal bounds into a DoubleConstant, and
+ * getEmpty marks emptiness with a low bound above the high bound.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -72,6 +73,17 @@
 			{
 				return new DoubleDomain(lowValue, highValue);
 			}
+		}
+		private static AptFloatingPointDomain buildRemainder(double low, double high, int mask)
+		{
+			// A result that may be NaN, shown by the bits in 36, stays a range even when both
+			// bounds are equal.
+			if (low != high || (mask & 36) != 0)
+			{
+				return new DoubleDomain(low, high, mask);
+			}
+			// A single possible value is a constant, and an exact zero carries bit 64.
+			return new DoubleConstant(low, (low == 0?mask | 64:mask));
 		}
 		override public AptFloatingPointDomain selfDefault()
 		{
@@ -176,6 +188,20 @@
 		{
 			return new DoubleDomain(this.lowValue + 1, this.highValue + 1, getStateMask() & - 65);
 		}
+		private static double smallestMagnitude(double low, double high)
+		{
+			// Zero when the range touches or spans zero; for example, [-3,-1] gives 1 and [-1,3]
+			// gives 0.
+			if (low > 0)
+			{
+				return low;
+			}
+			if (high < 0)
+			{
+				return - high;
+			}
+			return 0;
+		}
 		override public AptFloatingPointDomain doMOD(AptFloatingPointDomain domain)
 		{
 			double l = this.lowValue;
@@ -186,9 +212,13 @@
 			// A remainder by exactly zero is always NaN.
 			if (l2 == 0 && h2 == 0)
 				return new DoubleConstant(System.Double.NaN, 36);
-			// The remainder is bounded by the larger divisor magnitude and keeps the dividend's
-			// sign. Example: [-5,3] % [2,4] gives [-4,4].
+			// The remainder is bounded by the larger divisor magnitude and by the dividend's own
+			// bounds, and it keeps the dividend's sign. Example: [-5,3] % [2,4] gives [-4,3].
 			double bound = System.Math.Max(System.Math.Abs(l2), System.Math.Abs(h2));
+			// Comparisons with NaN are false, so a NaN dividend bound falls back to the divisor's
+			// limit. Math.Max and Math.Min would return the NaN instead.
+			double low = (l > - bound?l:- bound);
+			double high = (h < bound?h:bound);
 			
 			// Bit 4 is set when the divisor range includes zero.
 			int newMask = (l2 <= 0 && h2 >= 0?4:0);
@@ -199,17 +229,29 @@
 			if (domain.containsZero())
 				newMask |= 32;
 			
+			// When every dividend is smaller in magnitude than every divisor, the dividend comes
+			// back unchanged. Example: [1,3] % [10,20] gives [1,3].
+			double nearest = smallestMagnitude(l2, h2);
+			if (l > - nearest && h < nearest)
+				return buildRemainder(l, h, newMask);
+			
+			// With a single divisor value and a dividend of one sign, a span below the divisor's
+			// magnitude and end remainders in ascending order mean that the truncated quotient is
+			// the same throughout. Example: [11,13] % 5 gives [1,3].
+			if (l2 == h2 && (l >= 0 || h <= 0) && h - l < bound && l % l2 <= h % l2)
+				return buildRemainder(l % l2, h % l2, newMask);
+			
 			if (h <= 0)
 			{
-				return new DoubleDomain(- bound, 0, newMask);
+				return new DoubleDomain(low, 0, newMask);
 			}
 			else if (l >= 0)
 			{
-				return new DoubleDomain(0, bound, newMask);
+				return new DoubleDomain(0, high, newMask);
 			}
 			else
 			{
-				return new DoubleDomain(- bound, bound, newMask);
+				return new DoubleDomain(low, high, newMask);
 			}
 		}
 		override public AptFloatingPointDomain doMUL(AptFloatingPointDomain domain)
